The list of credential entry kinds that the application offers includes every credential type, not just the ones the program can handle. Most kinds have no resolver, so they show up as entry kinds even though they are reported as unsupported as soon as an entry of that kind exists. Which kinds are kept in the entry itself, and which of them hold a password history, a connection string or a private key, is also decided in four separate places. These can drift apart. The list should offer only supported kinds, and each kind's capabilities should be declared once.

Today `Descriptors` converts every value of `CredentialResolverConnectionType` into a descriptor through `Find`. `Find` only checks that the value is defined, so the array holds one descriptor per kind with no filter at all. Support is decided somewhere else: `IsSupported` is true only when `GetResolver` returns a resolver. `GetResolver` is a switch that covers exactly four kinds (`None`, `PrivateKey`, `CredentialConnectionString` and `DVLSDocumentCredential`) and returns null for everything else. The kind list and the support check therefore disagree for every other kind.

The application manager adds `Descriptors` to its overall descriptor list, probably the list that new entries are created from. A user can probably pick a credential kind there that the connection type manager later reports as unsupported, because `IsSupported` goes through the same `GetResolver`. That is the gap I want to close.

The second problem is that the knowledge about each kind is spread out. The switch in `GetResolver` says which kinds are kept in the entry. `SupportPasswordHistory` names `None` and `PrivateKey`. `GetConnectionString` and `SetConnectionString` compare against `CredentialConnectionString`. `GetPrivateKey` and `SetPrivateKey` compare against `PrivateKey`. Adding a new stored kind means finding all of these places, and `Descriptors` is not one of them. That is exactly how the list ended up out of step.

I want one declaration per kind. It will be a private flags enum describing what a kind keeps in the entry: whether it is kept in the entry at all, whether it has a password history, and whether it holds a connection string or a private key. Next to it goes a private dictionary from `CredentialResolverConnectionType` to those flags, with the four kinds that the switch handles today. A small `HasTrait` helper takes a nullable kind and a flag. It returns true only when the kind has a value, is in the table, and carries the flag. Every check in the class then asks that helper. I need `System.Collections.Generic` for the dictionary and for the list that `Descriptors` builds.

I also considered a simpler route: keep the switch and filter `Descriptors` by calling `GetResolver` on a throwaway credentials object. That would need me to construct a `CredentialsConnection` just to ask a question about a type, and I don't know what its constructor needs or does. It would also leave the password history, connection string and private key checks as separate literals. Another option is to make `Find` return null for kinds without a resolver. But the connection type manager calls `Find` to get the descriptor of an existing entry. Changing `Find` would make an existing entry of an unusual kind lose its descriptor, which is a wider behaviour change than the task asks for. So `Find` stays exactly as it is, and only `Descriptors` filters.

`Descriptors` becomes a property with a getter. It walks `Enum.GetValues<CredentialResolverConnectionType>()` in the same order as before and adds `Find(null, type, null)` only for kinds flagged as kept in the entry. It then returns the list as an array. I deliberately walk the enum values rather than the dictionary's keys. That keeps the descriptors in enum order, as they are today, instead of depending on dictionary enumeration order. The return type stays `EntryKindDescriptor[]`, so the `AddRange` call in the application manager still compiles unchanged. Each element still comes from `Find`, so every descriptor is built exactly as before.

`GetResolver` turns into a single conditional. When `credentials?.CredentialType` carries the kept-in-entry flag, it returns a new `CredentialNoneResolver(engine, credentials)`; otherwise it returns null. Null credentials produce a null kind, and `HasTrait` rejects that. This matches the old switch, where a null value fell through to `default` and returned null. The existing comment about data source security credentials having no resolver stays true, because that kind is not in the table.

`SupportPasswordHistory` asks for the password history flag, which the table gives to `None` and `PrivateKey`, the same two kinds as today. The connection string getter and setter ask for the connection string flag, which only `CredentialConnectionString` has. The private key getter and setter ask for the private key flag, which only `PrivateKey` has. None of these can change what a caller gets today. They can only change later, when someone edits the table on purpose.

Two examples make the effect concrete. A kind outside the four, say a data source security credential, currently appears in `Descriptors` as a descriptor named "Credential" with its kind name, while `IsSupported` returns false for an entry of that kind. With the table, it no longer appears in `Descriptors`, and `IsSupported` still returns false. For `CredentialConnectionString`, `Descriptors` contains its descriptor before and after. `GetResolver` returns a `CredentialNoneResolver` before and after. `SupportPasswordHistory` returns false before and after, and `GetConnectionString` returns the entry's connection string before and after.

For the edge cases: the dictionary only holds defined values, so every kind that passes the filter also passes `Find`'s `Enum.IsDefined` check. The array therefore never contains a null. If a kind were ever added to the table with the kept-in-entry flag missing but other flags set, it would have no resolver and no descriptor. Its stored values would still be reachable through the getters, which is the honest reading of such an entry. The flags test uses `(traits & trait) == trait`, so a combined flag could also be asked for later without a second helper.

Nothing else in the class needs to change. `ResolveCredentials` already goes through `GetResolver` and returns null when there is no resolver, so it follows the table automatically. `IsSupported` does the same. `Find`, `PrepareCredentials` and `IsResolving` do not depend on the kind table. The `Descriptors` summary has to be corrected, since it will no longer be one descriptor for each kind. I'll say it covers each kind that has a resolver, in the order of the kinds. The table gets a comment explaining that a kind missing from it has no resolver, no descriptor and none of the stored values.

A test should pin down several things. `Descriptors` should hold exactly the kinds for which `GetResolver` on credentials of that kind returns a resolver, in enum order, and nothing more. The four kinds should still get a `CredentialNoneResolver`. `SupportPasswordHistory` should stay true only for `None` and `PrivateKey`. The connection string and private key accessors should still read and write only for their own kind and should be silent no-ops for the others. A null credentials argument to `GetResolver` should still give null.

The only difference a caller will notice is the shorter descriptor list, and that difference is the one the task asks for. Everything else keeps its results, order and defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -11,9 +12,57 @@
         private const string EntryName = "Credential";
 
         /// <summary>
-        /// One descriptor for each kind of credential entry.
+        /// What a kind of credential entry keeps in the entry itself.
         /// </summary>
-        public static EntryKindDescriptor[] Descriptors => Array.ConvertAll(Enum.GetValues<CredentialResolverConnectionType>(), type => Find(null, type, null));
+        [Flags]
+        private enum CredentialKindTraits
+        {
+            None = 0,
+            KeptInEntry = 1,
+            PasswordHistory = 2,
+            ConnectionString = 4,
+            PrivateKey = 8
+        }
+
+        /// <summary>
+        /// The kinds kept in the entry itself, each with what it holds. A kind missing here has no
+        /// resolver, no descriptor and none of the entry's stored values.
+        /// </summary>
+        private static readonly Dictionary<CredentialResolverConnectionType, CredentialKindTraits> KindTraits =
+            new Dictionary<CredentialResolverConnectionType, CredentialKindTraits>
+            {
+                [CredentialResolverConnectionType.None] = CredentialKindTraits.KeptInEntry | CredentialKindTraits.PasswordHistory,
+                [CredentialResolverConnectionType.PrivateKey] = CredentialKindTraits.KeptInEntry | CredentialKindTraits.PasswordHistory | CredentialKindTraits.PrivateKey,
+                [CredentialResolverConnectionType.CredentialConnectionString] = CredentialKindTraits.KeptInEntry | CredentialKindTraits.ConnectionString,
+                [CredentialResolverConnectionType.DVLSDocumentCredential] = CredentialKindTraits.KeptInEntry
+            };
+
+        /// <summary>
+        /// One descriptor for each kind of credential entry that has a resolver, in the order of
+        /// the kinds.
+        /// </summary>
+        public static EntryKindDescriptor[] Descriptors
+        {
+            get
+            {
+                var descriptors = new List<EntryKindDescriptor>();
+
+                foreach (var type in Enum.GetValues<CredentialResolverConnectionType>())
+                {
+                    if (HasTrait(type, CredentialKindTraits.KeptInEntry))
+                    {
+                        descriptors.Add(Find(null, type, null));
+                    }
+                }
+
+                return descriptors.ToArray();
+            }
+        }
+
+        private static bool HasTrait(CredentialResolverConnectionType? credentialType, CredentialKindTraits trait)
+        {
+            return credentialType.HasValue && KindTraits.TryGetValue(credentialType.Value, out var traits) && (traits & trait) == trait;
+        }
 
         /// <summary>
         /// A kind is supported when it has a resolver.
@@ -34,16 +83,7 @@
         /// </summary>
         public static CredentialResolver GetResolver(ConnectionEngine engine, CredentialsConnection credentials)
         {
-            switch (credentials?.CredentialType)
-            {
-                case CredentialResolverConnectionType.None:
-                case CredentialResolverConnectionType.PrivateKey:
-                case CredentialResolverConnectionType.CredentialConnectionString:
-                case CredentialResolverConnectionType.DVLSDocumentCredential:
-                    return new CredentialNoneResolver(engine, credentials);
-                default:
-                    return null;
-            }
+            return HasTrait(credentials?.CredentialType, CredentialKindTraits.KeptInEntry) ? new CredentialNoneResolver(engine, credentials) : null;
         }
 
         public static CredentialResolver ResolveCredentials(ConnectionEngine engine, Connection connection)
@@ -94,17 +134,17 @@
         /// </summary>
         public static bool SupportPasswordHistory(CredentialResolverConnectionType credentialType)
         {
-            return credentialType == CredentialResolverConnectionType.None || credentialType == CredentialResolverConnectionType.PrivateKey;
+            return HasTrait(credentialType, CredentialKindTraits.PasswordHistory);
         }
 
         public static DataConnectionString GetConnectionString(Connection connection)
         {
-            return connection.Credentials.CredentialType == CredentialResolverConnectionType.CredentialConnectionString ? connection.Credentials.ConnectionString : null;
+            return HasTrait(connection.Credentials.CredentialType, CredentialKindTraits.ConnectionString) ? connection.Credentials.ConnectionString : null;
         }
 
         public static void SetConnectionString(Connection connection, DataConnectionString connectionString)
         {
-            if (connection.Credentials.CredentialType == CredentialResolverConnectionType.CredentialConnectionString)
+            if (HasTrait(connection.Credentials.CredentialType, CredentialKindTraits.ConnectionString))
             {
                 connection.Credentials.ConnectionString = connectionString;
             }
@@ -112,12 +152,12 @@
 
         public static DataPrivateKey GetPrivateKey(Connection connection)
         {
-            return connection.Credentials.CredentialType == CredentialResolverConnectionType.PrivateKey ? connection.Credentials.PrivateKey : null;
+            return HasTrait(connection.Credentials.CredentialType, CredentialKindTraits.PrivateKey) ? connection.Credentials.PrivateKey : null;
         }
 
         public static void SetPrivateKey(Connection connection, DataPrivateKey privateKey)
         {
-            if (connection.Credentials.CredentialType == CredentialResolverConnectionType.PrivateKey)
+            if (HasTrait(connection.Credentials.CredentialType, CredentialKindTraits.PrivateKey))
             {
                 connection.Credentials.PrivateKey = privateKey;
             }
